The volley test only shows that shots appear once the boss drops to 550 health. Nothing pins down the threshold itself, so a boss that already fired at exactly 600, or one that needed a much larger drop, would still pass. I want a case that holds the boss at exactly 600 with no shots and then shows that one point lower brings the full volley.

Today `VolleyFiresOnlyBelow600Health` moves the player to (0, 200) and lets 3.2 s pass. It then asserts that no "Spray Shot(Clone)" exists, sets `boss.health` to 550, and expects five shots and five hit markers within 0.1 s. The name and the file header promise that the volley fires only below 600, but 550 is 50 points below the threshold. A comparison written as `<= 600` would pass this test, and so would one written as `< 560`. The boundary is the part most likely to be off by one, and it is exactly what the test never touches.

I want a separate fact rather than another step inside the existing test. That test goes on to check marker height, colour, collider, player damage and the "open top" animation, and tangling a boundary sweep into it would make a failure harder to read. The new case reuses the same setup, `MoveTo(0, 200, 3.2f)`, so the boss is awake and in the same state the existing test relies on. It first sets health to exactly 600, waits 0.1 s and then a further second, and asserts that no shots and no markers exist. It then sets health to 599, waits 0.1 s and expects five of each. Taking the steps in this order also covers a volley that fires once on crossing the threshold, since that crossing happens at the 599 step.

Counting clones by name already appears twice as `Host.SceneObjects().Count(g => g.name == "...(Clone)")`. The new test needs six such counts, so I add a small `Clones(string prefab)` helper next to `Points` that appends "(Clone)" to the name and counts matches. I leave the existing test's counts as they are, so its checks stay exactly as written.

For example, with health set to 600 the present boundary should give zero spray shots and zero hit markers even after 1.1 s. A boss that fired at `<= 600` would show five shots there, and the first pair of assertions would fail. With health set to 599 the expected result is five spray shots and five hit markers, the same volley size the existing test expects at 550. A threshold that is too low, such as one requiring health under 560, would leave zero and fail the third pair.

The test deliberately says nothing about player health. It is probably 100 at that spot, but other boss behaviour during the extra second might make an exact health check fragile. The point of this case is only whether the volley starts, and the shot and marker counts show that directly. Both game objects are looked up by name, just like the surrounding tests, so no new imports are needed: `System.Linq` already supplies `Count`.

@@ -17,6 +17,10 @@
     /// Every scene object named "Critical" is treated as a weak point of the boss.
     /// </summary>
     GameObject[] Points => Host.SceneObjects().Where(g => g.name == "Critical").ToArray();
+    /// <summary>
+    /// Counts the scene objects spawned from the named prefab.
+    /// </summary>
+    int Clones(string prefab) => Host.SceneObjects().Count(g => g.name == prefab + "(Clone)");
 
     [Fact]
     public void VolleyFiresOnlyBelow600Health()
@@ -40,6 +44,26 @@
         // hits.
         Assert.Equal(0, (100 - Player.health) % 5);
         Assert.Equal("open top", boss.anim.playing);
+    }
+
+    [Fact]
+    public void VolleyHoldsAtExactly600AndFiresAt599()
+    {
+        MoveTo(0, 200, 3.2f);
+        // 600 itself is not below the threshold, so no shot or marker may appear, even after a
+        // further second.
+        boss.health = 600;
+        Do("wait 0.1");
+        Assert.Equal(0, Clones("Spray Shot"));
+        Assert.Equal(0, Clones("Hit Marker"));
+        Do("wait 1");
+        Assert.Equal(0, Clones("Spray Shot"));
+        Assert.Equal(0, Clones("Hit Marker"));
+        // One point lower crosses the threshold and the full volley of five follows.
+        boss.health = 599;
+        Do("wait 0.1");
+        Assert.Equal(5, Clones("Spray Shot"));
+        Assert.Equal(5, Clones("Hit Marker"));
     }
 
     [Fact]
